On a tablet, simulator or other device without a usable camera, asking for a photo gives the caller nothing, even when the user has suitable pictures in the photo library. Let the user choose an existing photo in that situation, at the same requested size. Someone who has a working camera and cancels the capture should still end up with no photo, not be sent to the library. Since library pictures are often PNG files, the snapshot data URI should also stop describing a PNG as a JPEG, so that whatever reads it gets the right type.

The photo method has two ways to get a file. One branch, under the comment saying we just have to pick a photo, opens the library when picking is supported. The other uses the camera and sets `file` from the captured photo, but only inside the block that runs when the camera can be used. When it cannot, nothing in that branch assigns `file`, so it stays null and the method returns null.

For the person holding the device this is a dead end. A caller probably reads a null path as a cancelled capture, so the screen most likely just does nothing. Yet the ability to pick a photo is already here, written inline in the other branch with the requested `PhotoSize` passed along. What is missing is a route to it from the camera branch.

Callers get this service as `ICameraService`, registered against `CameraService` as a singleton. A new overload or an extra parameter on the class alone would not reach them, and altering an existing signature would probably break the interface implementation. So the fallback belongs inside the current method, where every caller benefits without passing anything new. The path is still what comes back, and null still means no photo.

I move the picking code into a private `PickPhoto` helper and call it from both branches. Copying the block would work, but the two copies could drift apart, for instance if one later gained a pick option and the other did not. The helper returns null when `IsPickPhotoSupported` is false, and otherwise awaits `PickPhotoAsync` with the same single option as today. The branch that always picks therefore behaves as it does now.

Where the fallback sits matters. The tempting shortcut is to test `file` for null after the camera block and open the picker then. That would also catch a user who opened the camera and backed out, and throwing a library at someone who has just cancelled is rude. I attach the fallback as the `else` of the camera check instead. A cancelled capture leaves `file` null inside the camera block and never reaches the picker. The comment above the null check has to widen too, since null now covers a cancelled pick and a device that supports neither.

Sending more users to the library exposes a second weakness. `TakeSnapshot` writes `image/jpg` into every data URI built from a real file, on the grounds that the photo is a JPEG. That holds for camera output but not for a library, where screenshots are commonly PNG. Many image decoders ignore the label, but a server or web view that trusts it could reject or mishandle the picture. Offering library photos without fixing the label would be half a feature.

The type could come from the file extension, but a picker may copy the picture to a temporary file, and I would rather not depend on the name it chooses. The bytes are already in memory in `imageData`, so `GetImageMimeType` looks at the first four. A PNG always starts with 0x89 followed by the letters PNG. The length is tested first, so an empty or very short file falls through to the JPEG label without an index error. Anything that is not a PNG also keeps `image/jpg`, spelled exactly as now, because something downstream may compare that text. A GIF or HEIC picture therefore still carries the JPEG label, as it does today; I leave those out to keep this small.

Take a device with no camera and a user who chooses a PNG screenshot. Under the present lines the camera branch leaves `file` null and the path is null, so no picker ever appears. Under the new lines the picker opens and the path of the chosen file comes back. `TakeSnapshot` then reads bytes beginning 0x89, 0x50, 0x4E, 0x47 and returns a string starting `data:image/png;base64, `. Given the same file, the present line would start it with `data:image/jpg;base64, `. A camera photo beginning 0xFF, 0xD8 gets the `image/jpg` prefix before and after.

Tests should pin down four cases with a fake media implementation: no camera with picking supported returns the picked path; no camera and no picking returns null; a cancelled capture on a working camera returns null without the picker being called; and the fallback passes on the requested size. For the label, a PNG header, a JPEG header and a file shorter than four bytes are enough.

One thing still has to be checked outside this code: release builds need the platform's photo library usage entry. The app probably has it, since picking is already used in one branch, but a missing entry would only show on a device without a camera, so it is worth confirming before release.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Takes the photo / camera snap.
+        /// Takes the photo / camera snap. On a device without a usable camera the user picks an
+        /// existing photo instead.
         /// </summary>
         /// <returns>The photo.</returns>
         /// <param name="photoSize">Photo size.</param>
@@ -62,14 +63,7 @@
                     // Nothing We Can Do About This
                     // Even Old XamarinForms Version Have This Bug As Well
                     // We Just Have to Pick A Photo
-                    if (CrossMedia.Current.IsPickPhotoSupported)
-                    {
-                        MediaFile mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
-                        {
-                            PhotoSize = photoSize
-                        });
-                        file = mediaFile;
-                    }
+                    file = await PickPhoto(photoSize);
                 }
                 else
                 {
@@ -85,9 +79,15 @@
                         });
                         file = photo;
                     }
+                    else
+                    {
+                        // Only a missing or unsupported camera leads here; a cancelled capture does
+                        // not open the library.
+                        file = await PickPhoto(photoSize);
+                    }
                 }
-                // A cancelled or unsupported capture leaves file null, and the method returns
-                // null.
+                // A cancelled capture or pick, or a device that supports neither, leaves file null,
+                // and the method returns null.
                 if (file != null)
                 {
                     return file.Path;
@@ -146,9 +146,9 @@
             if (!string.IsNullOrEmpty(path))
             {
                 imageData = File.ReadAllBytes(path);
-                // The photo is a JPEG, so its URI uses image/jpg, unlike the placeholder's
-                // image/png.
-                data = $"data:image/jpg;base64, {Convert.ToBase64String(imageData)}";
+                // A picked photo may be a PNG, so the type in the URI comes from the file's own
+                // bytes.
+                data = $"data:{GetImageMimeType(imageData)};base64, {Convert.ToBase64String(imageData)}";
             }
             callback?.Invoke(data, imageData);
             return data;
@@ -156,5 +156,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lets the user pick an existing photo from the library.
+        /// </summary>
+        /// <returns>The picked photo, or null when picking is cancelled or not supported.</returns>
+        /// <param name="photoSize">Photo size.</param>
+        private async Task<MediaFile> PickPhoto(PhotoSize photoSize)
+        {
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                return null;
+            }
+
+            return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+            {
+                PhotoSize = photoSize
+            });
+        }
+
+        /// <summary>
+        /// Gets the MIME type to use in the data URI of a photo.
+        /// </summary>
+        /// <returns>image/png for a PNG file, image/jpg for anything else.</returns>
+        /// <param name="imageData">Content of the photo file.</param>
+        private static string GetImageMimeType(byte[] imageData)
+        {
+            // Every PNG file starts with the byte 0x89 followed by the letters "PNG".
+            var isPng = imageData.Length >= 4 && imageData[0] == 0x89 &&
+                imageData[1] == 'P' && imageData[2] == 'N' && imageData[3] == 'G';
+            return isPng ? "image/png" : "image/jpg";
+        }
+
+        #endregion
+
     }
 }
